Contracted capacity records for consecutive periods are chained through next/former links. Every caller sets those links by hand, one direction at a time. Disposing a record unlinks it from its owning lists, but its neighbours keep pointing at the disposed record. A later walk along the chain can then reach a record that no longer counts anywhere.

The class should manage its own chain. It should link two records in both directions at once, and disposal should leave no neighbour pointing at the removed record. It should also be able to apply a capacity change across consecutive periods of a chain, and find the counterpart for a given period.

Today a contracted capacity record knows its neighbours only through two public fields, Next_Periods_CC and Former_Periods_CC. The class never touches them. Callers build chains by assigning both sides themselves, for example setting prev_new_cc.Next_Periods_CC and then new_cc2.Former_Periods_CC. Remove_and_Dispose takes the record out of the institution, group and resource lists and leaves the links alone. Its comment says the capacity totals stay untouched, but it says nothing about the chain, and the chain is where the gap lies.

Take a chain of records for periods 1, 2 and 3, and dispose the period-2 record. Today record 1's Next_Periods_CC still points at it, and record 3's Former_Periods_CC does too. Code that walks forward from record 1 lands on a record that sits in no CC_List. Any change made there still flows into the group's _Total_Cap and the resource's Contracted_Res_Capacity_t, because the record holds direct references to both. That is a silent way to knock the totals out of step. With the fix, disposing record 2 clears record 1's forward link and record 3's back link. Record 1 then ends its chain, and record 3 starts a new one.

I thought about splicing instead: joining record 1 directly to record 3. I reject that. The links mean "the counterpart in the next period", and joining 1 to 3 would make record 3 look like period 2's successor. Cutting is the honest result. I also leave the disposed record's own two links as they are. A caller that walks forward and disposes as it goes probably reads Next_Periods_CC after disposing, and clearing it would end such a loop early. That still has to be checked against the callers, but keeping the links costs nothing. Each neighbour is cleared only when it really points back at the record being removed, so a chain someone has already rewired is left alone.

For building chains I add a method that links this record to a given next record in both directions. If this record already had a next counterpart pointing back to it, that counterpart loses its back link. If the new next record had a former counterpart pointing forward to it, that counterpart loses its forward link. So relinking never leaves a record half-attached. Passing null simply detaches the forward side. The existing hand assignments keep working, because the fields stay public and unchanged.

Several callers in the grouping code grow a capacity over a run of periods, one record at a time. I add a method that applies one change to this record and then to each later counterpart while its Period is at most the given last period. It calls Change_Capacity_and_Make_Arrangements for each, so all three totals stay in step per period. Suppose records for periods 1, 2 and 3 each hold 10, and I apply 5 from period 1 with last period 2. The capacities become 15, 15 and 10. The group and resource totals for periods 1 and 2 each rise by 5, after rounding through Sim_Model.ro as before. If the last period lies before this record's own period, nothing changes. If the chain ends early, the walk stops at the null link.

The lookup method walks forward while the current Period is below the target, then backward while it is above, and returns the record only when its Period matches exactly. If the chain has a gap, say periods 1 and 3, asking record 1 for period 2 moves to 3 and then back to 1. Neither matches, so it returns null. Both loops are bounded because the second only runs after the first has stopped, so it cannot bounce back and forth.

I also rewrite the comment above the link fields to point at the new linking behaviour, and I extend the Remove_and_Dispose comment to describe the chain cut. Its note that callers must bring Capacity to zero first remains true, because disposal still touches no totals.

Tests should cover three cases. First, disposing a middle record leaves its neighbours with null links while its own links survive. Second, relinking moves back links correctly. Third, the chain-wide change stops at the last period and at the chain end, with the resource totals matching the sum of the record capacities for each period.

@@ -16,7 +16,8 @@
         // Some IDs
         public string cc_ID;                        // ID
 
-        // Links with others, for building chain structure
+        // Links with others, for building chain structure. Link_Next_Period sets both directions
+        // at once, and Remove_and_Dispose cuts a disposed record out of its neighbours' links.
         public ContractedCap Next_Periods_CC;       // The next counterpart
         public ContractedCap Former_Periods_CC;     // The previour counterpart
 
@@ -34,13 +35,32 @@
         }
 
         //*********************************************
+        public void Change_Capacity_Along_Chain(double capacity_change, int last_period, DATA data, SIMSYSTEM Sim_Model, string message)
+        {
+            // Applies the same change to this record and to every later counterpart up to and
+            // including last_period, keeping all three totals in step for each period visited.
+            ContractedCap cc = this;
+            while (cc != null && cc.Period <= last_period)
+            {
+                cc.Change_Capacity_and_Make_Arrangements(capacity_change, data, Sim_Model, message);
+                cc = cc.Next_Periods_CC;
+            }
+        }
+
+        //*********************************************
         public void Remove_and_Dispose()
         {
-            // This unlinks the record from all three owning lists. Its capacity totals are left
-            // untouched, so callers bring Capacity to zero first.
+            // This unlinks the record from all three owning lists, and its neighbours stop pointing
+            // at it. Its own chain links are kept so a caller walking the chain can move on. Its
+            // capacity totals are left untouched, so callers bring Capacity to zero first.
             the_ins.CC_List.Remove(this);
             the_instant_group.CC_List.Remove(this);
             the_res.CC_List.Remove(this);
+
+            if (Former_Periods_CC != null && Former_Periods_CC.Next_Periods_CC == this)
+                Former_Periods_CC.Next_Periods_CC = null;
+            if (Next_Periods_CC != null && Next_Periods_CC.Former_Periods_CC == this)
+                Next_Periods_CC.Former_Periods_CC = null;
         }
 
         //*********************************************
@@ -67,5 +87,31 @@
                 the_res.CC_List.Add(this);
             }
         }
+
+        //*********************************************
+        public void Link_Next_Period(ContractedCap next)
+        {
+            // Sets both directions of the chain at once. Any counterpart that either record
+            // pointed to before loses its back-link, so no record is left half-attached.
+            if (Next_Periods_CC != null && Next_Periods_CC.Former_Periods_CC == this)
+                Next_Periods_CC.Former_Periods_CC = null;
+            if (next != null && next.Former_Periods_CC != null && next.Former_Periods_CC.Next_Periods_CC == next)
+                next.Former_Periods_CC.Next_Periods_CC = null;
+            Next_Periods_CC = next;
+            if (next != null)
+                next.Former_Periods_CC = this;
+        }
+
+        //*********************************************
+        public ContractedCap Find_Period_In_Chain(int period)
+        {
+            // Walks the chain in either direction; returns null when no counterpart holds that period.
+            ContractedCap cc = this;
+            while (cc != null && cc.Period < period)
+                cc = cc.Next_Periods_CC;
+            while (cc != null && cc.Period > period)
+                cc = cc.Former_Periods_CC;
+            return (cc != null && cc.Period == period) ? cc : null;
+        }
     }
 }
